Make the removal of big files hold up when one step fails. Today an exception from deleting one file ends the whole run: the files after it are never tried, and the files already deleted are not counted. A failed send of the history does similar harm, since nobody is then told that the removal is over. A remove response without a list of paths dies the same way, with an unhelpful error. We want the other files still deleted, failed ones treated as failed, the reasons traced, and listeners always told once a removal has ended.

I start with the local deletion, since that is where one bad file does the most harm. RemoveFiles runs FileExtension.DeleteFile over the whole set in a single ForEach, and only afterwards goes over the set again to see what is left on disk. Nothing surrounds the delete call, so an exception from it leaves the loop and the method together. The check, the size count and everything below them never happen.

Take three files in the order a of 300 bytes, b of 500 and c of 200, with b held open by another process, and suppose the delete of b throws. Under the present lines a is gone from disk, c is never tried, deleteSize is still 0 and the exception goes to the caller. With the new lines b lands in failedFiles, c is deleted as well, and the second loop adds 300 and 200, so deleteSize ends at 500 with b as the only failed file.

Whether DeleteFile really lets exceptions out still has to be checked, because it is a helper of our own and may swallow some of them. I don't want to depend on that either way. The deletion of user files is exactly where access errors and sharing violations turn up, and this method already has a notion of a failed file. All it lacks is a way for a thrown deletion to reach that notion.

So I keep the two passes and wrap only the delete call. Folding both passes into one loop would be shorter, but it would move the disk check to right after each deletion instead of after all of them. That is a change in timing nobody needs. Creating failedFiles before the first pass is enough to let both passes write to the same set.

The second pass needs one more decision. File.Exists answers false not only for a missing file but also for a path it has no right to read. If a deletion throws for lack of access and I then trust File.Exists, the file could be counted as freed space. A file whose deletion threw therefore stays failed whatever the disk check says, and the second pass returns early for it.

There is a cost to that rule. If the containing folder vanished before the removal, the deletion may throw although nothing is left to delete, and the file then counts as failed. I accept this, because claiming bytes we did not free is worse than keeping an entry a little too long. A file that is missing without any exception is treated as it is now: it counts as gone.

The other weak step is the history push. RegisterBigFilesDelete raises History.BigFilesDeleted first and then sends the envelope with the bare SendEnvelope call. Say the total stands at 1000 and 500 bytes are registered while the send throws. Today the total becomes 1500 in memory and the exception goes out to whoever called. In the remove response handler that skips the RemoveResponseReceived call that comes next, although the files are already out of the model.

A failed push is no reason to treat the removal as failed. The envelope carries the whole History object, not just the difference, so a later push that gets through also delivers the raised total. I therefore catch around the send alone and trace the error. In the example the total is still 1500 and the caller carries on. If the program closes before another push succeeds, that figure is probably lost, as it is today, but at least there is a trace of it.

I considered rolling the total back when the send fails. That would be wrong, because the bytes really are freed, and the next push would then report too little. A retry is also out of place: this is a static call probably made from the interface thread, and waiting there would be worse than a late statistic. RegisterBigFilesDelete is public, so any other caller also stops seeing send errors, which suits a best-effort statistic and is now stated in its summary.

Then the handler for the finder's answer. It assigns BigFileResponse from the payload and goes straight to RemovedPaths. If the payload yields no object or no list, that fails with a null reference error that says nothing about the envelope, and RemoveResponseReceived is not raised. I check for the missing list first and throw an InvalidDataException saying that the remove response carries no list of removed paths.

Throwing here, rather than treating the missing list as an empty one, is deliberate. An empty list is a valid answer meaning nothing was removed, and it still goes through as before, with a size of 0. A missing list means the answer is broken, and I would rather have that in the error than hide it. The exception leaves the handler just as the null reference does now, so whatever wraps the handler should deal with it as it already does, though I still want to check that.

What changes for listeners is the finally block. It raises RemoveResponseReceived on the way out, whether the payload could not be read, had no list or was handled in full. The big file screen subscribes to this event and also picks out the model's files that are still Selected, which it names failed. So it can probably show the right thing after a broken answer without learning anything new. On success the event fires once, after the registration, in the same order as now. A listener that reads BigFileResponse directly should be ready for null after an unreadable answer, because the assignment itself stays as it is.

For reporting I use Trace from System.Diagnostics, which needs one import. The delete failure is traced with the path and the exception, and a file that is still on disk without any exception gets a warning of its own, since that case leaves no other hint. I don't add a message box or a new event argument: this class has no business talking to the user, and the failed files already reach the screen through the model.

A test should delete a set in which one file is held open with no sharing and check that the others are gone, that only the open one is left in the model, and that the event fires exactly once. The existing test that counts RemoveResponseReceived answers after RemoveFiles must keep passing unchanged. A second test should feed in a remove response without a path list and expect the event with the model's files untouched. A failing push is harder to set up without a replaceable client, so I would check that one by hand with the service stopped.

@@ -16,6 +16,7 @@
 using ElreRo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -116,31 +117,41 @@
 
         private void HandleRemoveResponseEnvelope(Envelope envelope)
         {
-            BigFileResponse = envelope.GetData<BigFileResponse>();
-
-            // Delete size calculations.
-            long deleteSize = 0;
-            // A path counts only if it matches a model file that is also Selected; other paths are
-            // skipped and add nothing to the size.
-            BigFileResponse
-                .RemovedPaths
-                .ForEach(r =>
-                {
-                    CcFile cf = BigFilesModel
-                        .Files
-                        .FirstOrDefault(mf => mf.Selected == true && mf.FullPath == r);
-
-                    if (cf != null)
+            try
+            {
+                BigFileResponse = envelope.GetData<BigFileResponse>();
+
+                if (BigFileResponse?.RemovedPaths == null)
+                    throw new InvalidDataException("The remove response carries no list of removed paths.");
+
+                // Delete size calculations.
+                long deleteSize = 0;
+                // A path counts only if it matches a model file that is also Selected; other paths
+                // are skipped and add nothing to the size.
+                BigFileResponse
+                    .RemovedPaths
+                    .ForEach(r =>
                     {
-                        deleteSize += cf.FileSize;
-                        BigFilesModel.Files.Remove(cf);
-                    }
-                });
-
-            // Remember the size savings for later.
-            RegisterBigFilesDelete(deleteSize);
-
-            RemoveResponseReceived?.Invoke(this, null);
+                        CcFile cf = BigFilesModel
+                            .Files
+                            .FirstOrDefault(mf => mf.Selected == true && mf.FullPath == r);
+
+                        if (cf != null)
+                        {
+                            deleteSize += cf.FileSize;
+                            BigFilesModel.Files.Remove(cf);
+                        }
+                    });
+
+                // Remember the size savings for later.
+                RegisterBigFilesDelete(deleteSize);
+            }
+            finally
+            {
+                // Raised for a broken response too, so that listeners never wait for an answer
+                // that has already come.
+                RemoveResponseReceived?.Invoke(this, null);
+            }
         }
 
         private void HandleProgressEnvelope(Envelope envelope)
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Adds the freed bytes to the shared history total and pushes the whole history object to
-        /// the database station, even when the size is 0.
+        /// the database station, even when the size is 0. A send that fails is traced and not
+        /// thrown: the total stays raised, so the next push that gets through carries it.
         /// </summary>
         public static void RegisterBigFilesDelete(long deleteSize)
         {
@@ -221,8 +233,15 @@
 
             enPush.SetData(UpdateControler.EngineInfoModel.History);
 
-            GUIServiceClient
-                .SendEnvelope(enPush);
+            try
+            {
+                GUIServiceClient
+                    .SendEnvelope(enPush);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Pushing the history after deleting {deleteSize} bytes failed: {ex}");
+            }
         }
 
         public static void LetUserAddFolderToInspect()
@@ -238,24 +257,46 @@
 
         /// <summary>
         /// Deletes locally rather than through the finder: each file is deleted, then checked on
-        /// disk, and only files that are gone count toward the size and leave the model. The
-        /// caller's set is changed too, losing the files that still exist, and the event is raised
-        /// with a null sender.
+        /// disk, and only files that are gone count toward the size and leave the model. A file
+        /// whose deletion throws is traced and counts as failed, and the rest are still deleted.
+        /// The caller's set is changed too, losing the failed files, and the event is raised with
+        /// a null sender.
         /// </summary>
         public static void RemoveFiles(HashSet<CcFile> files)
         {
             long deleteSize = 0;
 
-            files.ForEach(f => FileExtension.DeleteFile(f.FullPath));
-
             HashSet<CcFile> failedFiles = new();
+
+            // One file that cannot be deleted must not keep the others from being deleted.
+            files
+                .ForEach(f =>
+                {
+                    try
+                    {
+                        FileExtension.DeleteFile(f.FullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Deleting '{f.FullPath}' failed: {ex}");
+                        failedFiles.Add(f);
+                    }
+                });
 
             // Check for files left out.
             files
                 .ForEach(f =>
                 {
+                    // File.Exists is also false for a path it may not read, so a deletion that
+                    // threw stays failed whatever the disk check would say.
+                    if (failedFiles.Contains(f))
+                        return;
+
                     if (File.Exists(f.FullPath))
+                    {
+                        Trace.TraceWarning($"'{f.FullPath}' is still on disk after its deletion.");
                         failedFiles.Add(f);
+                    }
                     else
                         deleteSize += f.FileSize;
                 });
